TheGame says the car selection and challenge menus choose the paint and the challenge, but it gives them no way to do so. `_paintID` and `_challengeID` are private and have getters only, so every race runs with paint 0 and challenge 0. Likewise, the text of what the last championship unlocked can be stored but never read back or cleared.

The menus need to choose a paint for the current car and a challenge by id. Out-of-range choices should be refused, not stored. The menus also need to ask how many cars, paints and challenges exist, and to read the current choices without risking an exception.

The session object keeps a `_paintID` and a `_challengeID`, both private and both starting at 0. The comment above them says they are chosen by the car selection and challenge menus, yet the only members touching them are `GetPaintID` and `GetChallengeID`. Nothing outside the class can ever change them. Any menu that lets the player pick a paint or a challenge has nowhere to put that choice, so the comment describes a feature that does not exist. The same gap shows in `SetUnlockData`: its comment says the text is kept for the menu that shows what the last championship unlocked, but there is no reader and no way to clear it.

What the menus need is more than two setters. A paint menu has to know how many paints the current car has. A challenge menu has to know how many challenges there are. Both need to read the current choice as data rather than as a bare id. Today the only way to count challenges is the pattern some callers already use: walk ids upward until `GetChallengeTracks` returns false. That works for iteration but is awkward for a menu that wants a page count. For paints there is no probe at all, because `GetCarPaint` indexes `_paints[car][paint]` directly and throws on anything out of range.

I want the setters to refuse bad ids instead of storing them. `SetPaint` will take an id and check it against `GetPaintCount( _carID )`. If the id is negative or not below that count, it returns false and leaves `_paintID` alone; otherwise it stores the id and returns true. `SetChallenge` does the same against `GetChallengeCount()`. Returning a bool matches how `GetTrackData` and `GetChallengeTracks` already report a miss. A menu that passes a bad id finds out at once, and the stored state never becomes something `GetCarPaint` would throw on later.

`GetPaintCount( int car )` returns 0 for any car outside `_paints`, -1 included. This matters because `_carID` starts at -1 meaning no car chosen yet. With no car, `SetPaint( 0 )` sees a count of 0 and returns false, which is the right answer: there is no car to paint. For a car in range it returns the length of that car's paint row. Today every row holds one entry, so the only valid paint id is 0. `GetChallengeCount()` is simply the length of `_challenges`, currently 1. `GetCarCount()` returns the length of `_cars`, 5, one per `_CarList` member.

Paint ids count within one car, so a paint chosen for one car means nothing for another. Once more than one paint exists per car, a paint id valid for the old car could point past the end of the new car's row. So `SetCar` should put `_paintID` back to 0 when the car actually changes. I compare `carID` with `_carID` and reset only on a real change, so setting the same car again keeps the chosen paint. `SetCar` still accepts whatever it accepted before and still stores it unchanged; the only added effect is the paint reset.

I considered clamping the paint inside `SetCar` to the new car's count instead of zeroing it. Zero is simpler to reason about and matches what a car selection screen shows first. Clamping would hand the player a paint chosen for a different car at a different index.

Reading the current choice safely is the other half. I want `GetCurrentCarData( ref _CarData )` and `GetCurrentPaint( ref _PaintData )` in the same shape as `GetTrackData`. They return false and leave `data` untouched when nothing valid is chosen, and fill it and return true otherwise. `GetCurrentPaint` checks `_paintID` against `GetPaintCount( _carID )`, which covers both "no car yet" and "paint out of range". `GetCurrentCarData` checks `_carID` against the bounds of `_cars`. `GetCarData` and `GetCarPaint` stay as they are, with their comment about throwing `IndexOutOfRangeException`. Existing callers pass valid ids, and one of them builds a `_CarData` straight from `GetCarData( car )`, so those signatures and that behaviour must not move.

For challenges, `GetCurrentChallengeTracks( ref List<string> )` forwards to `GetChallengeTracks( _challengeID, ref list )`. It inherits the same contract: a new list in the caller's variable on success, the list left as it was on failure. Since `SetChallenge` never stores an id outside the table, the current id is always in range. The forwarding call still returns the bool rather than assuming success.

For the unlock text I add `GetUnlockData()` returning the stored string, and `ClearUnlockData()` setting it back to `string.Empty`, the field's initial value. The menu can show the text once and then drop it so it does not appear again after the next race. `SetUnlockData` keeps storing exactly what it is given.

Two examples show the change. Suppose a menu wants the V8, which is `_CarList.V8`, id 1, with the paint at index 1. Today there is no call it can make, and the race uses paint 0. After the change, `SetCar( 1 )` resets the paint to 0. `SetPaint( 1 )` then compares 1 with `GetPaintCount( 1 )`, which is 1, and returns false with the paint still 0. `SetPaint( 0 )` returns true. Second, before any car is chosen, `GetCarPaint( -1, 0 )` throws today. The new `GetCurrentPaint` sees `GetPaintCount( -1 )` return 0, returns false, and leaves the caller's `_PaintData` as it was.

For challenges, `SetChallenge( 1 )` checks 1 against a count of 1 and returns false, leaving `_challengeID` at 0. `SetChallenge( 0 )` returns true. `SetChallenge( -1 )` is refused by the lower bound. `GetCurrentChallengeTracks` then yields the five scenes of challenge 0 in table order, the same list `GetChallengeTracks( 0, ref list )` gives today.

None of this touches the config file or the save data. `SaveConfig` and `_loadConfig` write and read the same five keys as before. Paint and challenge stay session state, like the track and car ids, so no stored format changes. The mode, level, track, tutorial and race status members are left alone. The `_CarList` order, which other code uses to size car arrays, is not affected.

Several comments need mending. The comment on the two fields should name the setters and say that a car change resets the paint. `SetCar` gets a comment explaining the reset. The unlock comment should mention the reader and the clear. The header comment, which lists what the session holds, should say the menus choose paint and challenge through checked setters and read back the unlock text.

Tests should pin these points. `SetPaint` is refused with no car chosen. It accepts 0 after `SetCar( 0 )` and refuses 1 while each car has a single paint. `SetCar` with a different id resets the paint, and the same id keeps it. `SetChallenge` refuses -1 and `GetChallengeCount()` and accepts 0. `GetCurrentPaint` and `GetCurrentCarData` return false and leave the passed struct unchanged before a car is chosen, then match `GetCarPaint` and `GetCarData` afterwards. `GetCurrentChallengeTracks` equals `GetChallengeTracks( GetChallengeID(), ... )`. `ClearUnlockData` makes `GetUnlockData()` return an empty string.

@@ -4,6 +4,8 @@
  * an object named TheGame and otherwise makes one. Awake keeps the first copy and destroys any
  * later one, so only the first loads config.txt and adds the music titles. Static tables give the
  * tracks, challenges, cars and paints. Track icons and details are derived from the scene names.
+ * The menus choose a paint and a challenge through setters that refuse ids outside those tables,
+ * and read back the text of what the last championship unlocked.
  * ScoresManager sizes its grid from _Mode and the track counts, and GameSaveData sizes its car
  * array from _CarList.
  */
@@ -155,7 +157,10 @@
 	/// </summary>
 	private int _trackID = -1;
 	private int _carID = -1;
-	// Chosen by the car selection and challenge menus.
+	/// <summary>
+	/// Chosen by the car selection and challenge menus through SetPaint and SetChallenge, which
+	/// accept only ids inside the tables. SetCar puts the paint back to 0 when the car changes.
+	/// </summary>
 	private int _paintID = 0;
 	private int _challengeID = 0;
 	/// <summary>
@@ -236,9 +241,42 @@
 	public int GetTrackID() { return _trackID; }
 	public void SetTrack( int trackID ) { _trackID = trackID; }
 	public int GetCarID() { return _carID; }
-	public void SetCar( int carID ) { _carID = carID; }
+	/// <summary>
+	/// A different car drops the paint back to 0, its first paint, since paint ids count within
+	/// one car and the old id may not exist on the new one. The same car keeps its paint.
+	/// </summary>
+	public void SetCar( int carID ) {
+		if( carID != _carID ) {
+			_paintID = 0;
+		}
+		_carID = carID;
+	}
 	public int GetPaintID() { return _paintID; }
+
+	/// <summary>
+	/// Chooses a paint of the current car. With no car chosen, or an id outside that car's
+	/// paints, the paint stays as it was and false is returned.
+	/// </summary>
+	public bool SetPaint( int paintID ) {
+		if( paintID < 0 || paintID >= GetPaintCount( _carID ) ) {
+			return false;
+		}
+		_paintID = paintID;
+		return true;
+	}
+
 	public int GetChallengeID() { return _challengeID; }
+
+	/// <summary>
+	/// Chooses a challenge. An id outside the table leaves the choice as it was and returns false.
+	/// </summary>
+	public bool SetChallenge( int id ) {
+		if( id < 0 || id >= GetChallengeCount() ) {
+			return false;
+		}
+		_challengeID = id;
+		return true;
+	}
 
 	/// <summary>
 	/// "easy_01_m" gives the icon "ui_track_easy_01" and the details "ui_track_easy_01_details". An
@@ -278,11 +316,60 @@
 		return true;
 	}
 
+	public int GetChallengeCount() { return _challenges.Length; }
+
+	/// <summary>
+	/// The tracks of the chosen challenge, in the order they are raced, with the same contract as
+	/// GetChallengeTracks.
+	/// </summary>
+	public bool GetCurrentChallengeTracks( ref List<string> list ) {
+		return GetChallengeTracks( _challengeID, ref list );
+	}
+
 	/// <summary>
 	/// There is no range check here, so an id outside the tables throws IndexOutOfRangeException.
 	/// </summary>
 	public _CarData GetCarData( int id ) { return _cars[id]; }
 	public _PaintData GetCarPaint( int car, int paint ) { return _paints[car][paint]; }
+
+	/// <summary>
+	/// The number of cars, one for each member of _CarList.
+	/// </summary>
+	public int GetCarCount() { return _cars.Length; }
+
+	/// <summary>
+	/// Cars outside the table, -1 among them, have 0 paints.
+	/// </summary>
+	public int GetPaintCount( int car ) {
+		if( car < 0 || car >= _paints.Length ) {
+			return 0;
+		}
+		return _paints[car].Length;
+	}
+
+	/// <summary>
+	/// The data of the chosen car. With no car chosen it returns false and leaves data untouched,
+	/// where GetCarData would throw.
+	/// </summary>
+	public bool GetCurrentCarData( ref _CarData data ) {
+		if( _carID < 0 || _carID >= _cars.Length ) {
+			return false;
+		}
+		data = _cars[_carID];
+		return true;
+	}
+
+	/// <summary>
+	/// The paint chosen for the chosen car. With no car chosen it returns false and leaves data
+	/// untouched, where GetCarPaint would throw.
+	/// </summary>
+	public bool GetCurrentPaint( ref _PaintData data ) {
+		if( _paintID < 0 || _paintID >= GetPaintCount( _carID ) ) {
+			return false;
+		}
+		data = _paints[_carID][_paintID];
+		return true;
+	}
 
 	public void SetRaceStatus( RACE_STATUS status ) { _raceStatus = status; }
 	public void SetRaceStatus( int status ) { _raceStatus = (RACE_STATUS)status; }
@@ -328,8 +415,13 @@
 		AudioManager.Instance.PlayClip( "Audios/SFX/UI/01_touched", new Vector3( x, y, 0f ) );
 	}
 
-	// Kept for the menu that shows what the last championship unlocked.
+	/// <summary>
+	/// Kept for the menu that shows what the last championship unlocked. That menu reads it with
+	/// GetUnlockData and clears it once shown, so it does not appear again.
+	/// </summary>
 	public void SetUnlockData( string text ) { _unlockData = text; }
+	public string GetUnlockData() { return _unlockData; }
+	public void ClearUnlockData() { _unlockData = string.Empty; }
 
 	public void SetTotalRank( int rank ) { _totalRank = rank; }
 	public int GetRank() { return _totalRank; }
